When a beam's stirrup zones cannot be worked out, for instance because the provided text for the end zone carries no spacing, the 2D beam detail comes out half finished. The start zone is already drawn with its stirrups and label, and a "Shear Failed!" dimension is then laid over the whole beam on top of it. A reader cannot tell whether the drawn stirrups are valid. A beam whose zones cannot be worked out should show the failure label alone, with no zone stirrups or zone labels. Beams that work out today must look the same.

The stirrup drawing in DrawStirrupsToPolygonalBeams2D mixes two jobs. Each of the three sections works out its positions and puts them into model space in the same loop. The first loop computes ee and immediately calls InsertBlock, and the block of lines after it adds a rotated dimension. Only then does the code go on to section 2, and after that to section 3.

That ordering is the whole cause of the problem. Anything that goes wrong in section 2 or 3 does so after section 1 is already in the drawing. The handler comment says as much: stirrups and dimensions already added stay, and one dimension over the whole beam carries the Shear Failed! label. The result contradicts itself, because it shows a normal-looking start zone under a label saying the shear design failed.

Take SF 1, a start zone from 0 to 1.2 and a spacing of 0.15, with Cnt at 9. The present loop inserts nine references at 0, 0.15 and so on up to 1.2, then adds a dimension with the SSPrvd text, say 2#10@150. If ESPrvd is just 2#10, it is the malformed text the handler comment describes, and the failure comes when section 2 looks for its spacing. The drawing ends up with nine stirrups, one zone label and the failure label.

With the layout finished first, the same nine positions only go into a list. The failure in section 2 then reaches the handler while model space still holds no zone stirrup and no zone dimension, so Shear Failed! is the only thing drawn for the zones. For a good ESPrvd nothing changes: the nine positions are inserted, followed by the 2#10@150 label.

One alternative is to keep drawing as it goes, remember each reference and dimension, and delete them in the handler. That would also cover a failure raised by AutoCAD halfway through. But it means issuing delete calls through the same COM session that may have just failed, inside a catch whose own failure leads to yet another label. It also draws things only to remove them. Separating layout from drawing takes away the cause for every failure in the arithmetic and the text.

Another alternative is to check both provided texts up front and leave the rest alone. That handles the malformed text but not a failure in the middle zone, whose spacing is worked out after both end zones are drawn today. It would also repeat the splitting rules in a second place. Letting the existing calculations run to the end before drawing needs no second set of rules.

So I keep the calculations where they are and change what their loops do. Each loop adds its position to the list for its zone, and each zone records where its dimension starts, where it ends and what it says. Index 0 is the start zone, 1 the end zone and 2 the middle one, which is the order they are drawn in today. The creation order of entities in the drawing therefore stays the same.

The zone bounds have to be stored rather than read back later, because ss is reused for section 2. The start zone runs from ss to the last placed stirrup ee, while the end zone runs from ss to ES1, the beam end, even when the stirrups fill a slightly different stretch. I keep that difference exactly, since it is what the present dimension points say. The middle zone runs from ee to es.

The middle label also has to be built during layout. It takes the first two pieces of SSPrvd_ARR, then the spacing in use, then the computed spacing in brackets. With pieces 2 and 10, a used spacing of 0.25 and a computed one of 0.3, it reads 2#10@250(300), the same as now. Building it early means a problem in that expression also surfaces before anything is inserted.

The beam width B needs similar care. Today it is read for pnt3 after the first stirrups have gone in, so an unreadable B also leaves stirrups behind. I read it once into DimY, next to StirrupY, before the drawing loop starts. Both values are the same for all three zones in the present lines, so computing them once changes no coordinate.

With positions, bounds and label in hand, drawing a zone is the same work three times over, so it goes into one private static helper. It inserts the block at each position at scale 1 with no rotation, adds the rotated dimension at angle 0, and applies DimensionFormat, the text override, the 0.025 * SF height and the white colour in the present order. The public method keeps its signature, so the beam detail code that calls it compiles as before.

Some cases deliberately stay as they are. If Cnt is 0 or less, a loop adds no position, and the zone still gets its dimension, just as today. The middle loop still runs from 1 to Cnt - 1, so it leaves out the two stirrups the end zones already own. I add no new test for what counts as a failure, because that would change which beams get the label.

One limit remains. The drawing loop still sits inside the same try, so if AutoCAD refuses an insertion in the middle of it, the handler runs with some stirrups already in place. That is what happens now for such a fault, and it is a problem of the session rather than of the beam. The handler comment should say this plainly, because its current wording about stirrups staying behind no longer holds for layout failures.

A test needs a stand-in for model space that records calls. With a good row it should pin the sequence of insertions and dimensions zone by zone, with their coordinates and label texts. With an ESPrvd that lacks a spacing it should see no insertion at all and exactly one dimension, labelled Shear Failed!. A third case with a bad SSPrvd should give that same result.

@@ -10,6 +10,7 @@
  * failure label is drawn instead.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
 using AcadApplication = Autodesk.AutoCAD.Interop.AcadApplication;
@@ -442,7 +443,9 @@
         /// <summary>
         /// Positions in the shear row are on a scale 1000 times the beam length L; each is turned
         /// into a drawing distance by /1000 * SF and added to UCS[0]. Each stirrup is a block
-        /// reference, and each zone's dimension line sits at UCS[1] - B*SF/2.
+        /// reference, and each zone's dimension line sits at UCS[1] - B*SF/2. All three zones are
+        /// laid out before the first of them is drawn, so a beam whose zones cannot be worked out
+        /// gets the failure label alone.
         /// </summary>
         public static void DrawStirrupsToPolygonalBeams2D(
             double[] UCS, double BeamLength, Autodesk.AutoCAD.Interop.Common.AcadLWPolyline BeamCS_PL, double Height, double MainBarDia, double StirrupBarDia, double CoverMain, double AnchorL, double hookAngle, AcadEntity[] retStirrups, double SF, BuildingDBase.BeamShearDesignResultsRow drShearDesign)
@@ -510,7 +513,12 @@
             }
 
             // Loop For three Sections, first Each side, the middle one
-            double[] ip_ins = new double[3];
+            // Layout of the zones, in the order they are drawn: 0 is the start zone, 1 the end zone
+            // and 2 the middle one. All distances are measured along the beam from UCS[0].
+            List<double>[] ZoneStirrups = new List<double>[] { new List<double>(), new List<double>(), new List<double>() };
+            double[] ZoneStart = new double[3];
+            double[] ZoneEnd = new double[3];
+            string[] ZoneLabel = new string[3];
             // 1- Draw first part of stirrups  
             double ss = 0;
             int Cnt = 0;
@@ -560,39 +568,14 @@
                     for (i = 0, ee = 0; i <= Cnt - 1; i++)
                     {
                         ee = ss + i * SSlablDia;
-                        ip_ins[1] = UCS[1] + CoverMain + StirrupBarDia / 2;
-                        ip_ins[0] = UCS[0] + ee;
-                        ip_ins[2] = UCS[2];
-
-                        // Every stirrup is inserted at the same height, cover plus half a stirrup
-                        // diameter above UCS[1], at scale 1 with no rotation.
-                        AcadBlockReference blkRef = Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(ip_ins, BlkName, 1, 1, 1, 0);
-                    }
-
-                    double[] pnt1 = new double[3];
-                    double[] pnt2 = new double[3];
-                    double[] pnt3 = new double[3];
-
-                    pnt1[0] = UCS[0] + ss;
-                    pnt1[1] = UCS[1] + CoverMain + StirrupBarDia / 2;
-                    pnt1[2] = UCS[2];
-
-                    pnt2[0] = UCS[0] + ee;
-                    pnt2[1] = UCS[1] + CoverMain + StirrupBarDia / 2;
-                    pnt2[2] = UCS[2];
-
-                    pnt3[0] = UCS[0] + ss;
-                    pnt3[1] = UCS[1] - drShearDesign.BeamMemberRow.BEAMRow.B * SF / 2;
-                    pnt3[2] = UCS[2];
-                    // Horizontal dimension (angle 0) from the first to the last placed stirrup,
-                    // with its line at pnt3.
-                    acadDimRotated = Program.objACAD.ActiveDocument.ModelSpace.AddDimRotated(pnt1, pnt2, pnt3, 0);
-
-                    DimensionFormat(acadDimRotated, SF);
-                    // The measured length is replaced by the provided stirrup text itself.
-                    acadDimRotated.TextOverride = drShearDesign.SSPrvd;
-                    acadDimRotated.TextHeight = 0.025 * SF;
-                    acadDimRotated.color = ACAD_COLOR.acWhite;
+                        ZoneStirrups[0].Add(ee);
+                    }
+
+                    // The dimension runs from the first to the last placed stirrup and shows the
+                    // provided stirrup text itself.
+                    ZoneStart[0] = ss;
+                    ZoneEnd[0] = ee;
+                    ZoneLabel[0] = drShearDesign.SSPrvd;
 
 
                     // section 2
@@ -612,33 +595,14 @@
                     for (i = Convert.ToInt32(Cnt) - 1; i >= 0; i -= 1)
                     {
                         es = DivVal[Convert.ToInt32(DivVal.Length) - 1] / 1000 * SF - ((Cnt - 1 - i) * SSlablDia);
-                        ip_ins[1] = UCS[1] + CoverMain + StirrupBarDia / 2;
-                        ip_ins[0] = UCS[0] + es;
-                        ip_ins[2] = UCS[2];
-
-                        AcadBlockReference blkRef = Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(ip_ins, BlkName, 1, 1, 1, 0);
-                    }
-
-
-                    pnt1[0] = UCS[0] + ss;
-                    pnt1[1] = UCS[1] + CoverMain + StirrupBarDia / 2;
-                    pnt1[2] = UCS[2];
+                        ZoneStirrups[1].Add(es);
+                    }
 
                     // This dimension spans EResultAt to the beam end, not the placed stirrups, so
                     // it can differ from the stretch the loop filled.
-                    pnt2[0] = UCS[0] + ES1;
-                    pnt2[1] = UCS[1] + CoverMain + StirrupBarDia / 2;
-                    pnt2[2] = UCS[2];
-
-                    pnt3[0] = UCS[0] + ss;
-                    pnt3[1] = UCS[1] - drShearDesign.BeamMemberRow.BEAMRow.B * SF / 2;
-                    pnt3[2] = UCS[2];
-                    acadDimRotated = Program.objACAD.ActiveDocument.ModelSpace.AddDimRotated(pnt1, pnt2, pnt3, 0);
-
-                    DimensionFormat(acadDimRotated, SF);
-                    acadDimRotated.TextOverride = drShearDesign.ESPrvd;
-                    acadDimRotated.TextHeight = 0.025 * SF;
-                    acadDimRotated.color = ACAD_COLOR.acWhite;
+                    ZoneStart[1] = ss;
+                    ZoneEnd[1] = ES1;
+                    ZoneLabel[1] = drShearDesign.ESPrvd;
 
 
 
@@ -659,41 +623,31 @@
                     // example), because ee and es already hold one.
                     for (i = 1; i <= Cnt - 1; i++)
                     {
-                        ip_ins[0] = UCS[0] + ee + (i * SSlablDia2);
-                        ip_ins[1] = UCS[1] + CoverMain + StirrupBarDia / 2;
-                        ip_ins[2] = UCS[2];
-
-                        AcadBlockReference blkRef = Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(ip_ins, BlkName, 1, 1, 1, 0);
-                    }
-
-                    pnt1[0] = UCS[0] + ee;
-                    pnt1[1] = UCS[1] + CoverMain + StirrupBarDia / 2;
-                    pnt1[2] = UCS[2];
-
-                    pnt2[0] = UCS[0] + es;
-                    pnt2[1] = UCS[1] + CoverMain + StirrupBarDia / 2;
-                    pnt2[2] = UCS[2];
-
-                    pnt3[0] = UCS[0] + ee;
-                    pnt3[1] = UCS[1] - drShearDesign.BeamMemberRow.BEAMRow.B * SF / 2;
-                    pnt3[2] = UCS[2];
-                    acadDimRotated = Program.objACAD.ActiveDocument.ModelSpace.AddDimRotated(pnt1, pnt2, pnt3, 0);
-
-                    DimensionFormat(acadDimRotated, SF);
+                        ZoneStirrups[2].Add(ee + (i * SSlablDia2));
+                    }
+
+                    ZoneStart[2] = ee;
+                    ZoneEnd[2] = es;
                     // The label reuses the first two pieces of the ESPrvd text, since SSPrvd_ARR
                     // was last set from it. They are followed by the used spacing and, in
                     // brackets, the computed one, both times 1000: with SF 1 and ESPrvd 2#10@150
                     // the label reads 2#10@250(300).
-                    acadDimRotated.TextOverride = SSPrvd_ARR[0] + "#" + SSPrvd_ARR[1] + "@" + SSlablDia2 * 1000 + "(" + SSlablDia * 1000 + ")";
-                    acadDimRotated.TextHeight = 0.025 * SF;
-                    acadDimRotated.color = ACAD_COLOR.acWhite;
+                    ZoneLabel[2] = SSPrvd_ARR[0] + "#" + SSPrvd_ARR[1] + "@" + SSlablDia2 * 1000 + "(" + SSlablDia * 1000 + ")";
+
+                    // The layout is complete, and no zone has been drawn up to this point.
+                    double StirrupY = UCS[1] + CoverMain + StirrupBarDia / 2;
+                    double DimY = UCS[1] - drShearDesign.BeamMemberRow.BEAMRow.B * SF / 2;
+                    for (i = 0; i <= 2; i++)
+                    {
+                        DrawPlannedStirrupZone2D(UCS, ZoneStirrups[i], ZoneStart[i], ZoneEnd[i], StirrupY, DimY, ZoneLabel[i], BlkName, SF);
+                    }
                 }
                 catch
                 {
-                    // Reached on any failure in the three sections, such as a missing or malformed
-                    // SSPrvd or ESPrvd text. Stirrups and dimensions already added stay in the
-                    // drawing, and one dimension over the whole beam carries the Shear Failed!
-                    // label.
+                    // Reached on any failure while the three sections are laid out, such as a
+                    // missing or malformed SSPrvd or ESPrvd text; no zone has been drawn then. Only
+                    // an AutoCAD error in the drawing loop itself can leave part of the zones
+                    // behind. One dimension over the whole beam carries the Shear Failed! label.
                     double[] ptn1 = new double[3];
                     double[] ptn2 = new double[3];
                     double[] ptn3 = new double[3];
@@ -745,5 +699,36 @@
                 acadDimRotated.color = ACAD_COLOR.acWhite;
             }
         }
+
+        /// <summary>
+        /// Draws one zone that is already laid out: a stirrup block at each position, then the
+        /// zone's dimension. Positions, ZoneStart and ZoneEnd are distances from UCS[0]; StirrupY
+        /// and DimY are drawing coordinates.
+        /// </summary>
+        private static void DrawPlannedStirrupZone2D(
+            double[] UCS, List<double> Positions, double ZoneStart, double ZoneEnd, double StirrupY, double DimY, string Label, string BlkName, double SF)
+        {
+            // Every stirrup is inserted at the same height, at scale 1 with no rotation.
+            double[] ip_ins = new double[3];
+            ip_ins[1] = StirrupY;
+            ip_ins[2] = UCS[2];
+            foreach (double Pos in Positions)
+            {
+                ip_ins[0] = UCS[0] + Pos;
+                AcadBlockReference blkRef = Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(ip_ins, BlkName, 1, 1, 1, 0);
+            }
+
+            // Horizontal dimension (angle 0) over the zone, with its line at pnt3.
+            double[] pnt1 = new double[] { UCS[0] + ZoneStart, StirrupY, UCS[2] };
+            double[] pnt2 = new double[] { UCS[0] + ZoneEnd, StirrupY, UCS[2] };
+            double[] pnt3 = new double[] { UCS[0] + ZoneStart, DimY, UCS[2] };
+            Autodesk.AutoCAD.Interop.Common.AcadDimRotated acadDimRotated = Program.objACAD.ActiveDocument.ModelSpace.AddDimRotated(pnt1, pnt2, pnt3, 0);
+
+            DimensionFormat(acadDimRotated, SF);
+            // The measured length is replaced by the zone's label.
+            acadDimRotated.TextOverride = Label;
+            acadDimRotated.TextHeight = 0.025 * SF;
+            acadDimRotated.color = ACAD_COLOR.acWhite;
+        }
     }
 }
